OperationStatus has grown to thirty-two values, and several mean nearly the same thing: Failed and Error, or InProgress beside Deleting and Revising. Nothing states which of them mean that work is waiting, under way, done or failed, so any code that needs to know must keep its own list. Give every status one agreed answer to that question, available to all users of the enum. Values that describe no progress, and numbers with no member, should be reported as undetermined. Correct the member comments that blur this. Names and numbers must stay as they are.

The enum is a flat list of numbers running up to NewRevisionNumberRequired at 31, and its summary already warns that the numbers may be stored or compared. What it does not say is how the values relate. Someone holding a status can compare it with one member at a time, but cannot ask the plain question of whether the operation is still going, has ended well or has ended badly.

The overlap makes that question harder than it looks. The comment above InProgress says that the values from there on are what the console, the automation tool and the views record for a publication. So Failed is 6 and Error is 20, Deleted is 16 and Success is 19, and each pair says much the same thing about progress. A check written against one group quietly misses the other.

Two uses I know of show both sides. The presenter in the views records an update with InProgress, while OperationStatusExtensions turns Publishing into a display text from Resources. Display text is a poor basis for grouping, since it is presumably translatable and is meant for people. The grouping should rest on the enum values themselves.

I want one function from status to a small set of phases: undetermined, waiting, active, succeeded and failed. That is an OperationPhase enum and an extension method GetPhase in a static class next to OperationStatus. I considered a pair of yes or no questions instead, one for finished and one for failed, but then waiting and active collapse into one answer, and two separate lists can drift apart. A single switch returns exactly one phase per status, and the compiler rejects a status listed twice.

Merging the overlapping members is the other obvious route, and the summary rules it out. Dropping Error in favour of Failed would turn a saved 20 into a number with no member, and giving both names one number would be renumbering. An attribute on each member would keep the phase beside the declaration, but it needs reflection on every lookup or a cache built from it, which is a lot of machinery for a fixed table. The switch is plain and leaves every number alone.

Most assignments follow from the names. The four that need thought are ReadyForPush, PendingRetry, MissingPrerequisite and NewRevisionNumberRequired. The first two are waiting for their turn. The last two say that something is lacking before work can go on; they probably stop the operation for the moment, but neither name says that it has failed for good. I put them under Waiting, whose description covers both waiting for a turn and waiting for something that is missing. NoChange goes under Succeeded, because nothing was left to do and nothing went wrong.

Deleting, Revising, Resigning and Expiring need their comments corrected. Each says the service pack is "about to be" handled, which reads like a queue, while the name is that of work in hand. I class them as Active, so the comments have to allow for both the moment before and the work itself. Otherwise a reader would compare the comment with the phase and think one of them wrong.

Three members say nothing about progress. None is the value before any status is assigned, and its comment is garbled where it should say so; the name and the zero make the intended meaning fairly clear. Unknown means that the last maintenance and status check could not be found, so the state really is not known. All is a wild card and not a state. These three fall to the default branch and come back as Undetermined, and their comments now say as much.

The default branch also catches numbers that no member has. Because values may be stored, a number written by a newer build could reach an older one, and C# lets any int be cast to the enum. Throwing there would make a mere question about progress fail on data that is only unfamiliar, so Undetermined is the honest answer. The price is that a member added later and forgotten in the switch would also be Undetermined without any complaint. I put a reminder in the enum's summary, and a test should close the gap properly.

Take two inputs. For status 20, Error, a comparison with OperationStatus.Failed is false today, and no member or comment links the two; under the new lines GetPhase returns OperationPhase.Failed for both 6 and 20. For status 7, Deleting, the comment today suggests that nothing has begun, whereas GetPhase returns Active, the same answer as for InProgress at 18. A cast value such as 99 gives Undetermined.

The test that matters most walks over all values from Enum.GetValues and asserts that only None, Unknown and All come back as Undetermined. That catches a new member without a phase. Beside it I would pin the pairs that overlap, Failed with Error and Deleted with Success, the two judgement calls MissingPrerequisite and NewRevisionNumberRequired, and one number outside the enum. A check that the existing numbers keep their values would be cheap too, since the summary makes that a promise.

Existing callers are not affected, because every member keeps its name and number, and the method only comes into play when someone calls it. The phases get explicit numbers in the same style, with Undetermined at zero so that a default value claims nothing. It still has to be checked whether other code already keeps its own list of finished or failed statuses; if so, it can move to GetPhase later, one place at a time, after comparing its list with this one. I leave that out here, since such a list may differ on purpose.

@@ -1,11 +1,12 @@
 namespace MELRERO.Wsus.Publisher {
 	/// <summary>
 	/// Values are explicit numbers and may be stored or compared, so existing numbers must not be
-	/// renumbered.
+	/// renumbered. A new value also needs its phase in <see cref="OperationPhases.GetPhase" />, or
+	/// it counts as undetermined.
 	/// </summary>
 	public enum OperationStatus {
 		/// <summary>
-		///     The a status has been assigned to the GlobalStatus. For internal use only.
+		///     No status has been assigned to the GlobalStatus, so the phase is undetermined. For internal use only.
 		/// </summary>
 		None = 0,
 
@@ -40,17 +41,17 @@
 		Failed = 6,
 
 		/// <summary>
-		///     A service pack is about to be deleted.
+		///     A service pack is about to be deleted, or is being deleted.
 		/// </summary>
 		Deleting = 7,
 
 		/// <summary>
-		///     A service pack is about to be revised.
+		///     A service pack is about to be revised, or is being revised.
 		/// </summary>
 		Revising = 8,
 
 		/// <summary>
-		///     A service pack is about to be resigned.
+		///     A service pack is about to be resigned, or is being resigned.
 		/// </summary>
 		Resigning = 9,
 
@@ -60,7 +61,7 @@
 		ResignComplete = 10,
 
 		/// <summary>
-		///     A published service pack is about to be expired.
+		///     A published service pack is about to be expired, or is being expired.
 		/// </summary>
 		Expiring = 11,
 
@@ -70,7 +71,8 @@
 		Expired = 12,
 
 		/// <summary>
-		///     The last maintenance and status check could not be found on the file system.
+		///     The last maintenance and status check could not be found on the file system, so the phase
+		///     is undetermined.
 		/// </summary>
 		Unknown = 13,
 
@@ -90,11 +92,12 @@
 		Deleted = 16,
 
 		/// <summary>
-		///     Represent a wild card.
+		///     Represents a wild card. It is not a state of its own, so the phase is undetermined.
 		/// </summary>
 		All = 17,
 
 		// The states that the console, the automation tool and the views record for a publication.
+		// Some overlap with the values above; their phase tells which of them count alike.
 		InProgress = 18,
 		Success = 19,
 		Error = 20,
@@ -110,4 +113,65 @@
 		MissingPrerequisite = 30,
 		NewRevisionNumberRequired = 31,
 	}
+
+	/// <summary>How far an operation has come, as told by its <see cref="OperationStatus" />.</summary>
+	public enum OperationPhase {
+		/// <summary>The status says nothing about progress.</summary>
+		Undetermined = 0,
+		/// <summary>The operation waits for its turn, or for something that is missing.</summary>
+		Waiting = 1,
+		/// <summary>The operation is under way.</summary>
+		Active = 2,
+		/// <summary>The operation has ended without a failure.</summary>
+		Succeeded = 3,
+		/// <summary>The operation has ended with a failure.</summary>
+		Failed = 4,
+	}
+
+	/// <summary>Sorts the values of <see cref="OperationStatus" /> into phases.</summary>
+	public static class OperationPhases {
+		/// <summary>
+		///     Gets the phase of a status. None, Unknown, All and numbers without a member give
+		///     <see cref="OperationPhase.Undetermined" />.
+		/// </summary>
+		public static OperationPhase GetPhase(this OperationStatus status) {
+			switch (status) {
+				case OperationStatus.Scheduled:
+				case OperationStatus.WaitingForBundledUpdates:
+				case OperationStatus.PendingRetry:
+				case OperationStatus.ReadyForPush:
+				case OperationStatus.MissingPrerequisite:
+				case OperationStatus.NewRevisionNumberRequired:
+					return OperationPhase.Waiting;
+				case OperationStatus.Downloading:
+				case OperationStatus.Packaging:
+				case OperationStatus.Publishing:
+				case OperationStatus.Deleting:
+				case OperationStatus.Revising:
+				case OperationStatus.Resigning:
+				case OperationStatus.Expiring:
+				case OperationStatus.InProgress:
+				case OperationStatus.Extracting:
+				case OperationStatus.Republishing:
+				case OperationStatus.GetAdditionalMetadata:
+					return OperationPhase.Active;
+				case OperationStatus.Published:
+				case OperationStatus.ResignComplete:
+				case OperationStatus.Expired:
+				case OperationStatus.Revised:
+				case OperationStatus.Deleted:
+				case OperationStatus.Success:
+				case OperationStatus.NoChange:
+					return OperationPhase.Succeeded;
+				case OperationStatus.Failed:
+				case OperationStatus.Error:
+				case OperationStatus.Failure:
+				case OperationStatus.FailedOther:
+				case OperationStatus.FailedToDownload:
+					return OperationPhase.Failed;
+				default:
+					return OperationPhase.Undetermined;
+			}
+		}
+	}
 }
